The task callbacks a client implements do not say what to do with values outside the expected range. The list callbacks describe five task types, 0 to 4, but tasktype is a byte and nothing covers the rest. The award callbacks take plain integers and never mention zero or negative amounts. The guide failure callback does not explain its position at all. Implementers need a stated rule for each case and a shared way to recognise an undefined task type or a negative award, so bad values are not applied to lists, wallet or experience. Existing callbacks must keep their signatures.

The interface is the point where decoded server messages reach client code, and its comments are the only contract an implementer has. Those comments cover the ordinary values well and say nothing about the others. On_LS2C_GetTaskListFail and On_LS2C_GetTaskListOK both list 0, 0x01, 0x02, 0x03 and 0x04 for tasktype, yet the parameter is a byte, so 251 further values can arrive with no stated meaning.

The award callbacks have a similar gap. On_LS2C_DirectFinishTaskOK and On_LS2C_TakeTaskAwardOK take awardCash, awardGold, awardpatch and awardRoleExp as int. The comment on awardGoodsList says there may be zero items, but the four amounts get no such remark. An implementer cannot tell whether 0 is a normal answer or a sign of trouble, and a negative amount added to a wallet would quietly take something away.

The third gap is On_LS2C_RecNewGuidePosFail. It receives newGuidePos, but its comment describes only errinfo and sessionID. The success callback calls the same parameter the new guide ID, so it is easy to read the failure value the same way and move the guide forward although recording it has failed. The failure comment should say that this position was not recorded and must not be taken as the current one.

An interface has no body in which to reject anything, so the choice is where the rule goes. ReceiveRequest calls these methods directly on the receiver with the task type, the IDs and the guide position. Filtering there would mean deciding centrally to swallow a reply, and a screen waiting for an answer would then probably wait for ever. I prefer to leave delivery alone and give the receiver what it needs to decide.

Adding a validation method to IReceiveRequest is the other obvious route, and I reject it because every existing implementer would stop compiling. A default body on an interface method would avoid that, but it needs a newer language version and runtime, and I have no evidence that this project targets one. A small static class beside the interface works with any C# version from 2.0 on and asks nothing of classes that already implement the callbacks.

That class, ReceiveRequestCheck, holds five byte constants for the task types and two checks. The constants carry exactly the numbers the comments give today, so nothing about the protocol moves. The value table is currently written out twice, once for each list callback. With the constants in place both comments can point to one definition, and the two copies can no longer drift apart.

IsKnownTaskType uses a switch over the five constants rather than a comparison with the highest one. A comparison would be shorter, but it assumes the values stay contiguous, and a later type such as 0x10 would make it accept everything in between. With the switch, a new type has to be named to be accepted. For tasktype 0x02 the present comments say finished, and the check returns true. For tasktype 5 the present comments offer no meaning at all, while the check returns false.

The two list callbacks need slightly different advice for an undefined type. When fetching fails, the error information is still useful, so the receiver should handle errinfo and not tie the failure to any list. When fetching succeeds, the list itself has no place to go, and the tempting fallback is to show it under the "all" type. The comment rules that out, because a partial list stored as the full one would hide tasks from the player.

IsValidAward takes the four amounts in the order both callbacks use and returns true when none is below zero. Amounts of 100, 0, 0 and 20 are valid, since a task that gives only some kinds of award is perfectly normal. Amounts of 0, -50, 0 and 20 are not valid, because of the gold. Today the comments treat these two replies alike, and an implementer who simply adds the numbers lowers the gold by 50 in the second case. I do not set an upper limit, because nothing here suggests what a reasonable maximum would be.

Reading a negative amount as invalid is an inference from the word award, not something the present comments state. It should be checked that the server never uses a negative number here as a signal of its own, though that is probably not so. The check only answers a question and does not alter or clamp the amounts, so a receiver that rejects a reply can still see exactly what came in.

Compatibility is straightforward. No callback signature changes, so the calls ReceiveRequest makes compile and deliver the same arguments as before. The limit of this approach is that it is voluntary: a receiver that ignores the checks behaves just as it does now. For that reason the interface summary should state plainly that values are handed over unchecked and that the receiver has to look at them before using them. Existing receivers probably deserve a follow-up look, which is separate work.

Tests should pin the boundaries. For the task type, 0 and 4 are accepted while 5 and 255 are refused, and each constant keeps its number, since the server depends on it. For awards, four zeros are valid, and -1 in each of the four positions in turn makes the result false, which catches an amount left out of the condition. int.MaxValue in every position should still be valid, because the check compares each amount separately and never sums them, so it cannot overflow.

@@ -13,6 +13,8 @@
         {
             /// <summary>
             /// 对方向客户端发送的各种消费（请求+响应）协议进行回调解释
+            /// 接口本身不检查参数的取值，超出约定范围的值也可能被传入，
+            /// 接收方在使用前应先用 ReceiveRequestCheck 判断
             /// </summary>
             public interface IReceiveRequest
             {
@@ -33,21 +35,16 @@
                 // 获取任务列表失败	（s2c）
                 //      errinfo         区分“做什么时发生的错误”与“发生了什么错误”
                 //      tasktype        获取指定题目任务的类型
-                //              0       全部
-                //              0x01    进行中
-                //              0x02    已完成
-                //              0x03    可接受
-                //              0x04    未达成
+                //                      取值见 ReceiveRequestCheck 中的 TaskType 常量
+                //                      未定义的值（IsKnownTaskType 为 false）不对应任何列表，只处理 errinfo
                 //      sessionID       服务器自动生成的用于标识一个连接端的ID号码,客户端请忽略
                 void On_LS2C_GetTaskListFail(PtKeyValueInfo errinfo, byte tasktype, int sessionID);
 
                 // 成功获取了任务列表 （s2c）
                 //      tasktype        获取指定题目任务的类型
-                //              0       全部
-                //              0x01    进行中
-                //              0x02    已完成
-                //              0x03    可接受
-                //              0x04    未达成
+                //                      取值见 ReceiveRequestCheck 中的 TaskType 常量
+                //                      未定义的值（IsKnownTaskType 为 false）不对应任何列表，
+                //                      此时不要把 taskList 当作“全部”保存或显示
                 //      taskList        当前可以显示的指定类型的任务列表
                 //      sessionID       服务器自动生成的用于标识一个连接端的ID号码,客户端请忽略
                 void On_LS2C_GetTaskListOK(byte tasktype, PtCntUserTaskList taskList, int sessionID);
@@ -68,6 +65,9 @@
                 //      awardRoleExp	用户经验
                 //      awardGoodsList	物品奖励，可能为0个
                 //      sessionID   服务器自动生成的用于标识一个连接端的ID号码,客户端请忽略
+                //
+                //      四项数值奖励为0表示没有该项奖励，属于正常情况
+                //      负数无效，不要记入钱包或经验，用 ReceiveRequestCheck.IsValidAward 判断
                 void On_LS2C_DirectFinishTaskOK(int taskid, PtCntUserTaskInfo usertask, int awardCash, int awardGold, int awardpatch, int awardRoleExp, PtCntUserGoodsList awardGoodsList, int sessionID);
 
                 //-------------------------------------------------
@@ -86,11 +86,15 @@
                 //      awardRoleExp	用户经验
                 //      awardGoodsList	物品奖励，可能为0个
                 //      sessionID   服务器自动生成的用于标识一个连接端的ID号码,客户端请忽略
+                //
+                //      四项数值奖励为0表示没有该项奖励，属于正常情况
+                //      负数无效，不要记入钱包或经验，用 ReceiveRequestCheck.IsValidAward 判断
                 void On_LS2C_TakeTaskAwardOK(int taskid,int awardCash, int awardGold, int awardpatch, int awardRoleExp, PtCntUserGoodsList awardGoodsList, int sessionID);
 
 
                 // 记录指引位置失败 （s2c）
                 //      errinfo         区分“做什么时发生的错误”与“发生了什么错误”
+                //      newGuidePos     未能记录的指引ID，不要当作当前的指引位置
                 //      sessionID       服务器自动生成的用于标识一个连接端的ID号码,客户端请忽略
                 void On_LS2C_RecNewGuidePosFail(PtKeyValueInfo errinfo,short newGuidePos,int sessionID);
 
@@ -99,6 +103,42 @@
                 //      sessionID       服务器自动生成的用于标识一个连接端的ID号码,客户端请忽略
                 void On_LS2C_RecNewGuidePosOK(short newGuidePos, int sessionID);
             }
+
+            /// <summary>
+            /// 供 IReceiveRequest 的接收方判断收到的取值是否在约定范围内
+            /// </summary>
+            public static class ReceiveRequestCheck
+            {
+                public const byte TaskTypeAll = 0;              // 全部
+                public const byte TaskTypeDoing = 0x01;         // 进行中
+                public const byte TaskTypeFinished = 0x02;      // 已完成
+                public const byte TaskTypeAcceptable = 0x03;    // 可接受
+                public const byte TaskTypeNotReached = 0x04;    // 未达成
+
+                // 判断任务类型是否已定义
+                //      tasktype        收到的任务类型
+                public static bool IsKnownTaskType(byte tasktype)
+                {
+                    switch (tasktype)
+                    {
+                        case TaskTypeAll:
+                        case TaskTypeDoing:
+                        case TaskTypeFinished:
+                        case TaskTypeAcceptable:
+                        case TaskTypeNotReached:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
+
+                // 判断四项数值奖励是否有效，0 有效，任意一项为负数则无效
+                public static bool IsValidAward(int awardCash, int awardGold, int awardpatch, int awardRoleExp)
+                {
+                    return awardCash >= 0 && awardGold >= 0
+                        && awardpatch >= 0 && awardRoleExp >= 0;
+                }
+            }
         }
     }
 }
